The sub-unit name suggestions for a parent item ignore the search text sent with the request, so typing never narrows the list. Suggestions should be limited to names matching what was typed, regardless of case or word order. With no search text, the full list should still come back.

SearchAssignableChildren takes a term, but the suggestion list goes straight from being built into the foreach that looks for existing items, and term has no say in between. Someone typing into the field therefore gets the same names whatever they type. If the list holds "Oak Plank single box" and "Box of Oak Plank", a term of "plank single" returns both today, and so does "tile", which matches neither.

I want the filter to sit just before that loop, on names whose placeholders are already filled in, because those are the names a user reads and types against. Matching the raw configured text would miss anything typed from the parent's own name. Filtering there also means a name that does not match never reaches the lookup for an existing item. I split the term on spaces and require every word to occur somewhere in the name, ignoring case. A single Contains on the whole phrase would be shorter, but "box oak" would then miss "Oak Plank single box", and a doubled space would break an otherwise good match. With the new rule, "plank single" keeps only the first name, "box oak" keeps both, and "tile" gives an empty list.

A missing, empty or all-space term produces no words, so the filter is skipped and the whole list comes back in its present order. Since leaving the term out is a legitimate request, I make the parameter nullable with a null default. Requests that already send one bind as before. The summary comment also needs to state the matching rule.

A test should pin down the blank and missing cases, a mixed-case term, words in a different order, and a term that matches nothing. One thing still has to be checked: whether the dialog sends some prefilled term when it opens. If that is the parent's name it probably matches most suggestions, but any other text would now narrow the first list shown.

@@ -424,11 +424,13 @@
         /// <summary>
         /// Suggestions come from the first SubUnitConfigs row, which holds a JSON array of name
         /// templates. In each template, {{parent}} and {{unit}} are replaced before the names are
-        /// checked against existing templates.
+        /// checked against existing templates. When a term is given, only names containing every
+        /// word of it are returned, ignoring case and word order. A blank or missing term returns
+        /// all suggestions.
         /// </summary>
         [HttpGet]
         [Authorize(Policy = "ManageInventory")]
-        public async Task<IActionResult> SearchAssignableChildren(int parentId, string term, int? templateBuilderId = null, bool unassigned = false)
+        public async Task<IActionResult> SearchAssignableChildren(int parentId, string? term = null, int? templateBuilderId = null, bool unassigned = false)
         {
             var user = await _userManager.GetUserAsync(User);
             if (user == null) return Unauthorized();
@@ -459,6 +461,16 @@
                         .ToList()
                 : new List<string>();
 
+            // Narrow to the typed term before the lookups below, so that names the user has
+            // already ruled out cost no query. Example: "box oak" matches "Oak Plank single box".
+            var termWords = (term ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (termWords.Length > 0)
+            {
+                suggestionList = suggestionList
+                    .Where(s => termWords.All(w => s.Contains(w, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+            }
+
             // Try to find existing item matching each suggestion (non-blocking, informational only)
             foreach (var suggestion in suggestionList)
             {
